When the unit-price breakdown section (WriteZhdj) hits one item it cannot render, the whole report stops with whatever low-level error came up, and nothing says which item caused it. A project can hold many items, so whoever has to correct the data is left guessing.

A failure on an item should say which breakdown table it was, counted in print order, and give the item's 项目编码 and 项目名称 where they can be read, along with the underlying reason. The original error must stay available for diagnosis. Output for projects that render today must not change.

WriteZhdj builds one table per QingDan entry, first for ListFbfx and then for ListCsxm. Each pass calls InsertXM, adds the caption cell, calls InsertDeBt, InsertDeData and InsertClfMx, and hands the table to AddInSection. None of that is guarded, so an exception from any step leaves the method exactly as it was raised. The loop variable is the only thing that knows which entry was in progress, and it is gone by the time anyone reads the error. The stack trace names the step, but not the item.

That matters because the likely cause is data. These steps work from the content of the entry, so a malformed or absent value in a single entry is probably the usual way to fail here. The person who can fix it needs the item's code and name, not a framework sentence about a format or a key. The two loop bodies are also copies of each other, so any context I add inline has to be written twice and kept in step.

I therefore give the per-item work one private method, WriteZhdjItem, which both loops call. Its body is the existing sequence of calls inside a try block, and its catch raises an InvalidOperationException that carries the position, the Bh and Mc values and the cause's own message. The caught exception goes in as the inner exception, so its type and stack survive. Checking the fields up front looks tempting, but it only covers the fields I think to check. InsertDeData and InsertClfMx can fail for reasons of their own, and wrapping the work catches those as well.

Code and name alone are not enough, because the entry that fails may be the very one that lacks them. So I also keep a counter, itemNo, that runs across both loops and goes up once per call. It equals the ordinal of the table in the section, which is easy to explain and needs no label for which list is meant. It counts only entries that pass the DataType filter, so skipped entries do not shift it.

Reading Bh and Mc while handling an error is itself risky. DicData is probably a dictionary that throws on an absent key, and a second exception inside the catch would replace the one I want to report. ReadZhdjField swallows a failed read and returns 无, which keeps the first failure intact and also tells the reader that the field could not be read. A field that is present but blank simply shows as blank.

Take a seventh entry with Bh 010101001 and Mc 平整场地, and suppose InsertDeData throws a FormatException saying "Input string was not in a correct format." Today that sentence is all that comes out. With the new method the message is "第7张综合单价明细表生成失败（项目编码：010101001，项目名称：平整场地）：Input string was not in a correct format.", with the FormatException underneath. If twelve ListFbfx entries succeed and the second ListCsxm entry fails with no Bh, the message starts with 第14张 and shows 项目编码：无.

The visible difference for a caller is the exception type: whatever a step raised now arrives wrapped in InvalidOperationException. Code that catches a narrower type around WriteZhdj would have to look at InnerException, and that still has to be checked at the call sites. The public signature stays as it is. The report still stops at the first bad item, because silently leaving out a priced item is worse than producing no report.

For entries that render, the same calls run in the same order on a fresh table each time, and the single page break still follows both loops. A test should pin down that a failing entry in either list yields the right ordinal, code and name, that InnerException is the very exception the step raised, that an entry without Bh still reports the original cause, and that a clean project adds as many tables to the section as before.

@@ -7,6 +7,7 @@
  * gc.ListCsxm. The first two writers use the Level of the first FenBu entry to choose which
  * QingDan entries print, and keep running decimal totals for the closing rows.
  */
+using System;
 using System.Linq;
 using iTextSharp.text.pdf;
 using DataBaseInterFace.Model;
@@ -340,15 +341,34 @@
             float[] reb = new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
             // Each entry gets a fresh table from CreatePDFTable, so every item appears as its own
             // table in the section.
-            PdfPTable table = null;
+            // itemNo numbers those tables in order across both lists, for error messages.
+            int itemNo = 0;
             Font hft = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
             Font ft = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
             // Every QingDan entry in ListFbfx is visited at any Level, because the iLevel filter
             // from the other writers is not applied. FenBu entries are skipped.
             foreach (QingBiaoData zj in gc.ListFbfx.Where(o => o.DataType == EnumDataType.QingDan))
             {
-
-                table = pdfCommon.CreatePDFTable(reb);
+                WriteZhdjItem(gc, pdfCommon, t, reb, zj, hft, ft, DQInfo, ++itemNo);
+            }
+            // The ListCsxm entries get the same per-item tables, filtered by DataType only and
+            // without the Cslb filter used in WriteTbbj.
+            foreach (QingBiaoData csxm in gc.ListCsxm.Where(o => o.DataType == EnumDataType.QingDan))
+            {
+                WriteZhdjItem(gc, pdfCommon, t, reb, csxm, hft, ft, DQInfo, ++itemNo);
+            }
+            // A single page break follows all the per-item tables, not one after each table.
+            t.NewPage();
+        }
+
+        /// <summary>
+        /// 写入单个清单项的综合单价明细表，失败时指明出错的清单项
+        /// </summary>
+        private static void WriteZhdjItem(Dwgc gc, PdfCommon pdfCommon, Section t, float[] reb, QingBiaoData zj, Font hft, Font ft, string DQInfo, int itemNo)
+        {
+            try
+            {
+                PdfPTable table = pdfCommon.CreatePDFTable(reb);
                 // Cells fill left to right, so this call order fixes the layout: item row,
                 // 15-column caption, column headers, then the rows from InsertDeData and
                 // InsertClfMx.
@@ -364,23 +384,19 @@
 
                 pdfCommon.AddInSection(table, t);
             }
-            // The ListCsxm entries get the same per-item tables, filtered by DataType only and
-            // without the Cslb filter used in WriteTbbj.
-            foreach (QingBiaoData csxm in gc.ListCsxm.Where(o => o.DataType == EnumDataType.QingDan))
-            {
-                table = pdfCommon.CreatePDFTable(reb);
-                InsertXM(pdfCommon, table, csxm, hft);
-                pdfCommon.AddToCell(table, "清单综合单价组成明细", 1, 15, 1, 5, ft);
-                InsertDeBt(pdfCommon, table, ft);
-
-                InsertDeData(pdfCommon, table, csxm, ft, DQInfo);
-
-                InsertClfMx(gc, pdfCommon, table, csxm, ft);
-
-                pdfCommon.AddInSection(table, t);
-            }
-            // A single page break follows all the per-item tables, not one after each table.
-            t.NewPage();
+            catch (Exception ex)
+            {
+                // The cause is kept as the inner exception, so its type and stack are not lost.
+                throw new InvalidOperationException("第" + itemNo + "张综合单价明细表生成失败（项目编码：" + ReadZhdjField(zj, "Bh") + "，项目名称：" + ReadZhdjField(zj, "Mc") + "）：" + ex.Message, ex);
+            }
+        }
+
+        // Reads a field for an error message. A failed read must not hide the error being
+        // reported, so it gives "无" instead of throwing.
+        private static string ReadZhdjField(QingBiaoData item, string key)
+        {
+            try { return item.DicData[key]; }
+            catch (Exception) { return "无"; }
         }
 
         /// <summary>
